The smithy's item detail view behaves differently depending on which shop is open, because the diamond and points shops each carry their own copy of the rendering code, and the copies have drifted. In the points shop the icon-name fallback is never filled or switched on, so an item with a missing icon shows an empty slot. Skill lines there also lack the closing white colour code. Either shop throws if an item has more non-empty skill lines than there are labels.

Both shops should show an item the same way, with only the price currency differing. Extra skill lines should be dropped rather than crashing the view. The title and balance header should also have a single source.

Today ShowPackageElementDetail has two large branches, one for mType 0 and one for mType 1, each reading fields from its own list. The branches do the same job but no longer match. The diamond branch sets label_packageElementDetailUI_iconName to the coloured rate and item name, then shows either that label or the texture depending on whether Resources.Load found an icon. The points branch only assigns the texture. Its own comment admits that the visibility of the icon and the name label is left from the previous call. In a points shop, an item whose icon is missing therefore shows an empty texture and no name in its place.

The branches also differ in how a skill line ends. The diamond branch appends GameTextManager.white after each skill string so the colour does not run on. The points branch leaves it off. The diamond branch also has a stray assignment of GameTextManager.white to the label, which the next line overwrites at once.

Both branches share one more weakness. The skill loop walks every entry of skillStr and writes into label_packageElementDetailUI_skill[j] for each non-empty one, with no check of j against the label count. The field comment even says the array needs at least as many labels as an item has non-empty entries. An item with more non-empty skill strings than labels throws IndexOutOfRangeException partway through. By then the detail view is active and the list hidden, and the later skill labels are left blank.

The mode split is repeated in other places too. SetInfo and RefreshRoleStatus each write the title and balance with identical if/else blocks. The RefreshRoleStatus comment asks that the two be kept in step, which is exactly what drifting copies fail to do. SetScrollViewElements has a third if/else that picks the count. When mType is neither 0 nor 1, that if/else does not assign totalElmentAmount at all, so the field keeps whatever it held before.

My fix is to decide per mode only what truly differs and let everything else run once. The parts that differ are which list to read and which currency suffix goes on the price. I am adding a small private class, ShopItemInfo, holding the strings the detail view needs: needLevel, price (with suffix), name, icon, and the skillStr array. GetShopItemInfo(index) fills it from gameData_getzbshop for mode 0 and from gameData_getjifenzbShop for mode 1, and returns null for any other mode. GetShopItemCount() does the same for the row count and returns 0 for unknown modes.

ShowPackageElementDetail keeps its opening lines unchanged: it activates packageElementDetailUI, hides scrollViewUI, and stores mIndex and mType. It then asks for the item and, if the item is non-null, runs what used to be the diamond branch with item fields in place of the list reads. The points branch goes away entirely. The mode-0 body is the more complete copy, with the icon fallback and the trailing white code, so it is the right one to keep. Keeping its indentation also leaves the colour if-chain, the clearing loop and the visibility toggle as they are.

I considered the other obvious route: keep two branches and patch the points branch to add the missing lines. That fixes today's differences but keeps two copies that will drift again, and it leaves the header and count split the same way. Another option is a per-mode method that fills the labels directly, but that still duplicates the rate, name and skill formatting. Reading the fields into one neutral shape is the least code, and it keeps the formatting in one place.

The buy path in ClickBtn_yes_packageElementDetail stays as it is. It calls two different server orders, Order_buyzb and Order_buyzbjifen, and those are genuinely mode-specific. The request format must not change.

For the skill overflow, the loop condition gains j < label_packageElementDetailUI_skill.Length. Filling stops once every label is used, and the skipped strings are simply not shown. The slot-based colour still uses i, so an entry keeps its colour no matter which label it lands in. I am also updating the field comment on label_packageElementDetailUI_skill, since the old wording describes a requirement that no longer holds.

For the header, SetInfo now calls RefreshRoleStatus after sending Order_getrolestatus, instead of carrying its own copy. RefreshRoleStatus stays public with the same name, because the network manager calls it when a new balance arrives. Its comment now says it is the single writer of the header, and the example about a diamond of 250 moves there with the code it describes. SetScrollViewElements sets totalElmentAmount = GetShopItemCount(). For modes 0 and 1 the count is the same as before. For any other mode the field is now reset to 0 instead of kept, and the field comment says so.

Two examples. Take a points-shop item whose skillStr is a, empty, b, and whose tu names a texture that does not exist. Today label 0 reads white+a and label 1 reads yellow+b with no closing code. The texture object is given a null texture, and the icon-name label keeps whatever text and visibility it had before. After the change label 0 reads white+a+white and label 1 reads yellow+b+white. The icon-name label carries rateStr2, a space, rateStr and the name, and it is shown while the texture object is hidden, just as the diamond shop already does.

Second, take a diamond item with one more non-empty skill string than there are labels. Today the final write indexes past the end of the array and throws, and everything after it in the method is skipped. After the change every label is filled in order and the last string is left out, with no exception.

Visible behaviour for mode 0 stays the same. Price, need level, rate, name, icon fallback and skill text come out exactly as before for any item that fits in the labels. The only visible differences are in mode 1 (icon-name fallback, trailing white code) and in the overflow case. For an unknown mode the detail panel still opens and hides the list, and nothing is filled, which matches today since neither branch ran before either.

Tests should pin down a few things. The points-shop detail shows the name label when the icon texture is missing. A points-shop skill label ends with the white code. An item with more non-empty skill strings than labels opens the detail without error and fills every label. The header after SetInfo matches the header after RefreshRoleStatus for both modes. The existing smithy tests reach the panel by its Clone path, which does not change.

@@ -2,7 +2,8 @@
  * Equipment shop panel with two modes chosen by mType: 0 lists gameData_getzbshop priced in
  * diamond, and 1 lists gameData_getjifenzbShop priced in points. SetInfo sets the mode, asks for
  * role status, writes the title and balance, and builds one Panel_ui_1_tiejiangpuElement per item.
- * A row click calls ShowPackageElementDetail, which hides the list and fills a detail view.
+ * A row click calls ShowPackageElementDetail, which hides the list and fills a detail view the
+ * same way in both modes; only the list read and the price currency depend on the mode.
  * Confirming there sends a buy request for entry mIndex of the current mode's list. A chongzhi
  * sub-panel sends fixed amounts, and Res_chongchi reports the result. Rows save the scroll state
  * into static fields, which are restored on rebuild.
@@ -15,7 +16,7 @@
 
     private Panel_ui_1_tiejiangpuElement[] elementScripts;
     /// <summary>
-    /// Row count for the current mode. It stays 0 when mType is neither 0 nor 1.
+    /// Row count for the current mode. It is set to 0 when mType is neither 0 nor 1.
     /// </summary>
     private int totalElmentAmount = 0;
 
@@ -57,8 +58,8 @@
 
 	public UILabel label_packageElementDetailUI_price;
 	/// <summary>
-	/// Filled in the order of the non-empty skill strings, so it needs at least as many labels as
-	/// an item has non-empty entries.
+	/// Filled in the order of the non-empty skill strings. An item with more non-empty entries than
+	/// there are labels shows only the first ones.
 	/// </summary>
 	public UILabel[] label_packageElementDetailUI_skill;
 	public GameObject packageElementDetailUI;
@@ -151,22 +152,11 @@
     {
         mType = type;
 
-		// The labels below read gameData_getrolestatus as it is now; RefreshRoleStatus writes the
-		// same two labels again when a newer balance is shown.
+		// RefreshRoleStatus writes the title and balance from gameData_getrolestatus as it is now,
+		// and is called again when a newer balance is shown.
 		GameWWWManager.Order_getrolestatus (GameDataManager.GetUserId ());
 
-        if (mType == 0)
-        {
-            label_title.text = "元宝铁匠铺";
-            // The label is the title text followed by the number, for example a diamond of 250
-            // shows the prefix then 250.
-            label_money.text = "拥有元宝: " + GameDataManager.gameData_getrolestatus.diamond;
-        }
-        else if (mType == 1)
-        {
-            label_title.text = "积分铁匠铺";
-            label_money.text = "拥有积分: " + GameDataManager.gameData_getrolestatus.points;
-        }
+        RefreshRoleStatus();
 
         SetScrollViewElements();
     }
@@ -177,15 +167,8 @@
     {
 
         // The count comes from the list that belongs to the mode, and the rows index that same
-        // list.
-        if (mType == 0)
-        {
-            totalElmentAmount = GameDataManager.gameData_getzbshop.Count;
-        }
-        else if (mType == 1)
-        {
-            totalElmentAmount = GameDataManager.gameData_getjifenzbShop.Count;
-        }
+        // list. Any other mode gives 0, so no rows are built.
+        totalElmentAmount = GetShopItemCount();
 
 
         // 105 is passed to UIRootManager as each row's height.
@@ -292,26 +275,30 @@
         mIndex = index;
         mType = type;
 
-        if (mType == 0)
-        {
-			label_packageElementDetailUI_needLevel.text = GameDataManager.gameData_getzbshop[mIndex].needlv.ToString();
-			label_packageElementDetailUI_price.text = GameDataManager.gameData_getzbshop[mIndex].price.ToString() + " 元宝";
+        // Both modes read the item through GetShopItemInfo and render it the same way below; only
+        // the price suffix differs. A mode other than 0 or 1 gives null and fills nothing.
+        ShopItemInfo item = GetShopItemInfo(mIndex);
+        if (item != null)
+        {
+			label_packageElementDetailUI_needLevel.text = item.needLevel;
+			label_packageElementDetailUI_price.text = item.price;
             // The rate is worked out from the skill strings, then used both to pick a color prefix
             // and as an index into gearRateName.
-            int rateType = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbshop[mIndex].skillStr);
+            int rateType = GameDataManager.GetZhuangbeiRate(item.skillStr);
             string rateStr = GameDataManager.GetZhuangbeiColor (rateType);
             label_packageElementDetailUI_rate.text = rateStr + GameTextManager.gearRateName [rateType];
 
             string rateStr2 = rateStr + GameTextManager.gearRateName[rateType];
             // The name reads color, rate name, a space, color, item name. A rate name R and an
             // item named N give colorR then a space then colorN.
-            label_packageElementDetailUI_name.text = rateStr2 + " " + rateStr + GameDataManager.gameData_getzbshop[mIndex].name;
-
-            string icon = GameDataManager.gameData_getzbshop[mIndex].tu;
-
+            label_packageElementDetailUI_name.text = rateStr2 + " " + rateStr + item.name;
+
+            string icon = item.icon;
+
+            // When no icon texture is found, the icon name label shows the full name in its place.
             Texture texture = Resources.Load("UI/Textures_icon/" + icon) as Texture;
             texture_packageElementDetailUI_icon.mainTexture = texture;
-            label_packageElementDetailUI_iconName.text = rateStr2 + " " + rateStr + GameDataManager.gameData_getzbshop[mIndex].name;
+            label_packageElementDetailUI_iconName.text = rateStr2 + " " + rateStr + item.name;
             if (texture == null)
             {
                 label_packageElementDetailUI_iconName.gameObject.SetActive(true);
@@ -332,11 +319,12 @@
 
             // i walks skillStr and j counts the labels filled; empty strings are skipped so the
             // labels stay packed. For example, skill strings of a, empty, b put a in label 0
-            // (white) and b in label 1 (yellow, because i is 2).
+            // (white) and b in label 1 (yellow, because i is 2). Filling stops once every label is
+            // used, so non-empty strings past the last label are not shown.
             int j = 0;
-            for (int i = 0; i < GameDataManager.gameData_getzbshop[mIndex].skillStr.Length; i++)
+            for (int i = 0; i < item.skillStr.Length && j < label_packageElementDetailUI_skill.Length; i++)
             {
-                if (GameDataManager.gameData_getzbshop[mIndex].skillStr[i] != "")
+                if (item.skillStr[i] != "")
                 {
                     string colorStr = "";
                     // The color depends on the slot: 0 to 1 are white, 2 to 6 yellow, 7 to 11 red
@@ -358,67 +346,12 @@
                         colorStr = GameTextManager.orange;
                     }
 
-					label_packageElementDetailUI_skill[j].text = GameTextManager.white ?? "";
-					// In this mode each skill line ends with the white code, so color does not
+					// In both modes each skill line ends with the white code, so color does not
 					// carry on after the text.
-					label_packageElementDetailUI_skill[j].text = colorStr + GameDataManager.gameData_getzbshop[mIndex].skillStr[i] + GameTextManager.white;
+					label_packageElementDetailUI_skill[j].text = colorStr + item.skillStr[i] + GameTextManager.white;
                     j++;
                 }
             }
-        }
-        else if (mType == 1)
-        {
-			
-			// In this mode the icon and name label visibility are not toggled, and the icon name
-			// label is not set, so they keep the state from the previous call.
-			string icon = GameDataManager.gameData_getjifenzbShop[mIndex].tu;
-
-			Texture texture = Resources.Load("UI/Textures_icon/" + icon) as Texture;
-			texture_packageElementDetailUI_icon.mainTexture = texture;
-
-			label_packageElementDetailUI_needLevel.text = GameDataManager.gameData_getjifenzbShop[mIndex].needlv.ToString();
-			// The price suffix differs from the diamond mode so the currency can be told apart.
-			label_packageElementDetailUI_price.text = GameDataManager.gameData_getjifenzbShop[mIndex].price.ToString() + " 积分";
-			int rateType = GameDataManager.GetZhuangbeiRate (GameDataManager.gameData_getjifenzbShop[mIndex].skillStr);
-			string rateStr = GameDataManager.GetZhuangbeiColor (rateType);
-			label_packageElementDetailUI_rate.text = rateStr + GameTextManager.gearRateName [rateType];
-
-			string rateStr2 = rateStr + GameTextManager.gearRateName [rateType];
-			label_packageElementDetailUI_name.text = rateStr2 + " " + rateStr + GameDataManager.gameData_getjifenzbShop[mIndex].name;
-
-			for(int i=0; i< label_packageElementDetailUI_skill.Length; i++)
-			{
-				label_packageElementDetailUI_skill[i].text = "";
-			}
-
-			int j = 0;
-			for (int i = 0; i < GameDataManager.gameData_getjifenzbShop[mIndex].skillStr.Length; i++)
-			{
-				if (GameDataManager.gameData_getjifenzbShop[mIndex].skillStr[i] != "")
-				{
-					string colorStr = "";
-					if (i >= 0 && i < 2)
-					{
-						colorStr = GameTextManager.white;
-					}
-					else if (i >= 2 && i < 7)
-					{
-						colorStr = GameTextManager.yellow;
-					}
-					else if (i >= 7 && i < 12)
-					{
-						colorStr = GameTextManager.red;
-					}
-					else if (i == 12)
-					{
-						colorStr = GameTextManager.orange;
-					}
-
-					// In this mode the skill line has no trailing white code.
-					label_packageElementDetailUI_skill[j].text = colorStr + GameDataManager.gameData_getjifenzbShop[mIndex].skillStr[i];
-					j++;
-				}
-			}
         }
     }
 
@@ -480,11 +413,13 @@
 
     public void RefreshRoleStatus()
     {
-        // Repeats the header logic of SetInfo without rebuilding the rows, so the two must be kept
-        // in step.
+        // The only place the header is written: SetInfo calls this after setting mType, and it is
+        // called again when a newer balance arrives. Other modes leave both labels as they were.
         if (mType == 0)
         {
             label_title.text = "元宝铁匠铺";
+            // The label is the title text followed by the number, for example a diamond of 250
+            // shows the prefix then 250.
             label_money.text = "拥有元宝: " + GameDataManager.gameData_getrolestatus.diamond;
         }
         else if (mType == 1)
@@ -494,6 +429,66 @@
         }
     }
 
+
+    /// <summary>
+    /// The fields of one shop item that the detail view shows, read from the list of the current
+    /// mode. price already carries the currency suffix.
+    /// </summary>
+    private class ShopItemInfo
+    {
+        public string needLevel;
+        public string price;
+        public string name;
+        public string icon;
+        public string[] skillStr;
+    }
+
+    /// <summary>
+    /// Number of items in the list that belongs to mType, or 0 when mType is neither 0 nor 1.
+    /// </summary>
+    int GetShopItemCount ()
+    {
+        if (mType == 0)
+        {
+            return GameDataManager.gameData_getzbshop.Count;
+        }
+        else if (mType == 1)
+        {
+            return GameDataManager.gameData_getjifenzbShop.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads entry index of the list that belongs to mType, or gives null when mType is neither 0
+    /// nor 1.
+    /// </summary>
+    ShopItemInfo GetShopItemInfo (int index)
+    {
+        ShopItemInfo info = new ShopItemInfo();
+        if (mType == 0)
+        {
+            info.needLevel = GameDataManager.gameData_getzbshop[index].needlv.ToString();
+            info.price = GameDataManager.gameData_getzbshop[index].price.ToString() + " 元宝";
+            info.name = GameDataManager.gameData_getzbshop[index].name;
+            info.icon = GameDataManager.gameData_getzbshop[index].tu;
+            info.skillStr = GameDataManager.gameData_getzbshop[index].skillStr;
+        }
+        else if (mType == 1)
+        {
+            info.needLevel = GameDataManager.gameData_getjifenzbShop[index].needlv.ToString();
+            // The price suffix differs from the diamond mode so the currency can be told apart.
+            info.price = GameDataManager.gameData_getjifenzbShop[index].price.ToString() + " 积分";
+            info.name = GameDataManager.gameData_getjifenzbShop[index].name;
+            info.icon = GameDataManager.gameData_getjifenzbShop[index].tu;
+            info.skillStr = GameDataManager.gameData_getjifenzbShop[index].skillStr;
+        }
+        else
+        {
+            return null;
+        }
+        return info;
+    }
 
     public void RefreshScrollViewPos (Vector3 pos, Vector2 clipOffset)
     {
